In the slide sorter, people can change the thumbnail zoom, but the bottom bar offers no way back to the standard size. They have to nudge the zoom until it looks right. Give the bar a reset action that a button or shortcut can use. It should be available only while the thumbnail sizer is showing and the zoom is not already standard.

ThumbnailZoomFactor is a plain settable double whose backing field starts at 1.0. That literal is the only trace of a standard size, and it sits in a field initializer where nothing else can refer to it. Once a binding writes another value, the view model keeps it, and the commands built beside PresentRemotelyCmd include nothing that puts the zoom back. If the zoom goes to 1.75, it stays there until someone writes exactly 1.0 again, which is awkward to hit by hand with a continuous control.

I want the action to live here as a RelayCommand, next to the others, because this class already owns both the zoom value and IsThumbnailSizerVisible. The view could assign 1.0 itself, but then the standard size would be written down twice and the availability rule would end up in the view. I name the starting value as a constant and use it for the field, the rule and the reset, so the three cannot drift apart. I leave out zoom in and zoom out steps: they would need minimum and maximum limits, and nothing in this property defines any.

Availability has two parts: the sizer is visible and the factor differs from the standard one. The first part matters for a keyboard shortcut, which could otherwise change the sorter's zoom while no sizer is on screen. Both inputs are properties with setters, so each setter announces that availability may have changed. PresenterViewCmd relies on the control's code to call RaiseCanExecuteChanged. Here the inputs are local, so the view model can do that itself and the view needs no extra wiring. The rule is also a readable property with its own notification, in case a view prefers to bind visibility rather than enablement.

With the sizer visible and the factor at 1.75, there is nothing to run today. With the change, CanResetThumbnailZoom is true, executing the command sets the factor to 1.0, and the command then becomes unavailable. With the sizer hidden and the factor at 1.75, the command stays unavailable and the factor remains 1.75, ready for when the sizer comes back. The comparison with 1.0 is exact. A control that lands on 0.9999 therefore leaves the reset available, which is harmless, since running it simply settles the value.

The command follows the same isCreate pattern as its neighbours, so it is null once the commands are cleared. A late write to either property must not fail at that point, which is why the notification uses a null-conditional call. The existing get and set behaviour of both properties stays as it is, apart from the additional notification. Tests should pin down the four combinations of sizer visibility and standard or changed zoom, that CanExecuteChanged fires when either property is set, and that executing the command restores 1.0. The button itself still has to be added in the view.

@@ -151,7 +151,11 @@
 		/// the button.
 		/// </summary>
 		private bool _presentModeButtonEnabled = true;
-		private double _thumbnailZoomFactor = 1.0;
+		/// <summary>
+		/// Zoom the slide sorter thumbnails start with and return to on reset.
+		/// </summary>
+		private const double DefaultThumbnailZoomFactor = 1.0;
+		private double _thumbnailZoomFactor = DefaultThumbnailZoomFactor;
 		private readonly IRemoteClmService _remoteClmService;
 
 		public VMBottomNavBar(IMessageService messageService, IEventAggregator evt, IPresenterView presenterView, System.Action actionStartSaveForLater, System.Action actionStartPresentInEngage, System.Action actionStartPresenterView, System.Action actionStartPresentRemotely)
@@ -262,6 +266,7 @@
 			// presenter view availability and screen sharing.
 			PresenterViewCmd = isCreate ? new GalaSoft.MvvmLight.Command.RelayCommand(PresenterViewAction, () => CanPresenterView) : null;
 			PresentRemotelyCmd = isCreate ? new GalaSoft.MvvmLight.Command.RelayCommand(PresentRemotelyAction) : null;
+			ResetThumbnailZoomCmd = isCreate ? new GalaSoft.MvvmLight.Command.RelayCommand(() => ThumbnailZoomFactor = DefaultThumbnailZoomFactor, () => CanResetThumbnailZoom) : null;
 			ToggleNotes = new GalaSoft.MvvmLight.Command.RelayCommand(() => AreSlideNotesOpen = !AreSlideNotesOpen);
 		}
 
@@ -371,13 +376,39 @@
 		public double ThumbnailZoomFactor
 		{
 			get => _thumbnailZoomFactor;
-			set => this.SetProperty(ref _thumbnailZoomFactor, value, nameof(ThumbnailZoomFactor));
+			set
+			{
+				this.SetProperty(ref _thumbnailZoomFactor, value, nameof(ThumbnailZoomFactor));
+				NotifyCanResetThumbnailZoom();
+			}
 		}
 
 		public bool IsThumbnailSizerVisible
 		{
 			get => _isThumbnailSizerVisible;
-			set => this.SetProperty(ref _isThumbnailSizerVisible, value, nameof(IsThumbnailSizerVisible));
+			set
+			{
+				this.SetProperty(ref _isThumbnailSizerVisible, value, nameof(IsThumbnailSizerVisible));
+				NotifyCanResetThumbnailZoom();
+			}
+		}
+
+		/// <summary>
+		/// True only while the sizer is shown and the zoom differs from the default, so a shortcut
+		/// cannot change the zoom when no sizer is on screen.
+		/// </summary>
+		public bool CanResetThumbnailZoom
+		{
+			get { return IsThumbnailSizerVisible && ThumbnailZoomFactor != DefaultThumbnailZoomFactor; }
+		}
+
+		public GalaSoft.MvvmLight.Command.RelayCommand ResetThumbnailZoomCmd { get; private set; }
+
+		private void NotifyCanResetThumbnailZoom()
+		{
+			OnPropertyChanged(nameof(CanResetThumbnailZoom));
+			// The command is null once the commands have been cleared.
+			ResetThumbnailZoomCmd?.RaiseCanExecuteChanged();
 		}
 
 		public GalaSoft.MvvmLight.Command.RelayCommand PrevBtnCmd { get; private set; }
